Reads through Events can return results that no longer match the database. After a successful Add or Delete, the same query keeps returning the earlier list and total for up to thirty minutes. A paged read can also report a total of 0 beside a full list, because a failed count is remembered or the remembered total has gone missing. Asking for the same SQL with another model type fails on a cast. Reads following a write made through this class in the same process should reflect it, and remembered totals must belong to their lists. Unchanged data should still be served from cache.

GetDatas1 and GetDatas2 both look in XY.Cache before they query, and both build the key from XY.MD5 of the SQL text and nothing else. Delete and Add go straight to the engine and never touch that cache. A write therefore leaves every remembered list in place, and the next identical read returns rows from before the write. In GetDatas1 the entries are stored with a thirty minute span, so that is how long the wrong answer can last.

A concrete case is a table with 25 rows read with page size 10 and page 1. The first call runs both queries, stores the list and stores 25 under the "_count" key. If the newest row is then removed with Delete, the same call a minute later finds the stored list, still holding the deleted row, and reports 25. With the new key the Delete has changed one ingredient of it, so the second call misses, queries again and reports 24.

The count has a weakness of its own. When reading the total fails, the catch block sets count to 0, and the code then stores that 0 exactly as if it were a real total. Suppose the page query yields 10 rows and the count result is unusable: the caller gets 10 rows and 0, and so does every identical call while the entries last. In the new form the first caller still gets 10 rows and 0, but nothing is stored, so the next call tries both queries again.

Storing the list and the count as two entries also lets them part company. The hit test looks only at the list. If the list is present and the "_count" entry has gone, Convert.ToInt32 receives null and returns 0, again with a full list beside it. I want one entry that holds both, so a hit either has both values or is not a hit. KeyValuePair from the already imported collections namespace carries a list and an int without a new type.

The third problem is that the key ignores T. The paged hit path casts the stored object to IList of T, and that interface is invariant, so a list built for one model type cannot be cast for another. Two calls with the same table and paging but different models make the second throw InvalidCastException. Putting the full name of T into the key separates them, and each model type simply gets its own entry.

For the stale lists, the obvious idea is to remove the affected entries on each write. I see only Get and Add used on XY.Cache here, and I would rather not rely on a removal method I have not checked. Even with one, the write would have to know which SQL texts had been read, because the keys are digests that cannot be traced back to a table. Changing something that every key contains avoids both difficulties.

That something is a stamp, a static string shared by all Events instances in the process. It has to be static because each instance creates its own engine while the cache is reached through XY, so a write on one instance must affect reads on another. Delete and Add replace the stamp, and a key built afterwards cannot match one built before. I mark the field volatile so that a thread reading it sees the latest replacement.

I choose a fresh Guid over a counter starting at zero. If XY.Cache happens to outlive the process, a restarted counter could walk back onto old values and revive old entries. A Guid does not have that problem, and replacing it needs no atomic increment: two simultaneous writes each assign a new value, and whichever lands last is still different from everything used before.

I considered one stamp per table, which would keep unrelated lists alive. Delete knows its table from the type name, but GetDatas2 accepts any SQL, possibly joining several tables, and I do not want to parse it. A single stamp forgets more than strictly needed, which costs some extra queries after a write but never produces a wrong list. Orphaned entries are not removed; they stay until the cache drops them.

The order of events matters under concurrency. The key is computed once, before the queries run, and the same key is used for storing. If a reader fetches old rows while a write is in progress, it stores them under the old stamp, and once the write has replaced the stamp nobody looks there. Reading the stamp again at storing time would be a mistake, since old rows could then be filed under the new stamp.

The stamp must be replaced after the engine call, not before it. Replaced too early, a reader could pick up the new stamp, read the rows before the write takes effect and keep them. I put the replacement in a finally block because an engine call that throws, on a timeout for instance, may still have changed the table. The exception itself goes on to the caller as before, and the return values of Delete and Add do not change. A Delete that matches nothing also clears the way for fresh reads, which is harmless.

Merging the page and its count into one object raises one collision to guard against. Someone could pass GetDatas2 exactly the SQL text that GetDatas1 generates, with the same T, and both would compute the same key while expecting different stored objects. The paged entry therefore takes a "_page" suffix, much as the count entry used "_count", so a plain list and a page never share a key.

Some limits remain. Writes that bypass this class, or that come from another process, do not replace this stamp, so those still wait for the entries to expire. An override of the virtual Add or Delete that never calls the base method is in the same position. It is also worth checking that no other code looks up these entries by the digest of the SQL alone; that is probably not the case, since the key is built locally.

Tests should pin down that a repeated read with no write in between runs no further query, and that a read after Add, after Delete, and after a write through a second Events instance does query again. They should also cover an engine whose Delete throws, where the exception must surface and the next read must still be fresh. For paging, a failed count should return 0 once without being remembered, and a repeated page should return the same list with its own total. Finally, the same SQL read with two model types should give each caller its own list.

@@ -2,8 +2,9 @@
  * Deletes, inserts and reads rows through one IDataBase created when the instance is constructed.
  * Delete builds its SQL from T's type name, while Add gets its INSERT text from
  * Factory.Produce.Append. GetDatas1 and GetDatas2 run queries, map the rows with DataTableToList,
- * and keep the lists in XY.Cache keyed by XY.MD5 of the SQL. The public GetDatas overloads fix the
- * query to xy_events, one by ID and one paged.
+ * and keep the results in XY.Cache. The cache key is XY.MD5 of the model type, a stamp and the SQL.
+ * Delete and Add replace the stamp, so results read before a write are not served after it. The
+ * public GetDatas overloads fix the query to xy_events, one by ID and one paged.
  */
 using com.ixvavia.DB.Interface;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         /// </summary>
         private readonly IDataBase _engine = engine.EngineFactory.CreateEngine();
 
+        /// <summary>
+        /// Part of every cache key and shared by all Events instances, because a write through one
+        /// instance also outdates what the others have read. A Guid is used so that a value never
+        /// comes back, not even after a restart of the process.
+        /// </summary>
+        private static volatile string _cacheStamp = NewStamp();
+
+        private static string NewStamp()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Makes every result cached so far unreachable. Call it after the write has run, never
+        /// before, or a reader could store old rows under the new stamp.
+        /// </summary>
+        private static void DropCachedReads()
+        {
+            _cacheStamp = NewStamp();
+        }
+
+        /// <summary>
+        /// Builds the cache key for one query. Take the key once, before running the query, and
+        /// store under that same key, so that rows read during a write stay under the old stamp.
+        /// </summary>
+        private static string CacheKey<T>(string sql)
+        {
+            // The stored lists are typed, so the same SQL needs one entry per model type.
+            return XY.MD5(typeof(T).FullName + "|" + _cacheStamp + "|" + sql);
+        }
+
         //删除
         public virtual long Delete<T>(long id) where T : IModelContext
         {
@@ -29,7 +61,15 @@
             long num = 0L;
             // The id -999 deletes every row of the table named after T. Any other id deletes only
             // the row with that ID.
-            num = id == -999L ? this._engine.Delete("delete " + type.Name) : this._engine.Delete("delete " + type.Name + " where ID = " + id);
+            try
+            {
+                num = id == -999L ? this._engine.Delete("delete " + type.Name) : this._engine.Delete("delete " + type.Name + " where ID = " + id);
+            }
+            finally
+            {
+                // Even a call that throws may have changed the table.
+                DropCachedReads();
+            }
             // On success the requested id is returned, which is -999 for the delete-all case;
             // otherwise -1 is returned.
             if (num > 0L)
@@ -43,7 +83,15 @@
         public virtual long Add<T>(T item) where T : IModelContext
         {
             string sql = Factory.Produce.Append<T>(item);
-            return this._engine.Append(sql);
+            try
+            {
+                return this._engine.Append(sql);
+            }
+            finally
+            {
+                // Even a call that throws may have changed the table.
+                DropCachedReads();
+            }
         }
 
         /// <summary>
@@ -107,10 +155,11 @@
                 pageIndex = 1;
 
             string sql = string.Format("select top {0} a.* from(select ROW_NUMBER() OVER (order by {1} desc) as row,* from {2} {3})a where a.row >( {4} * ({5}-1))", pageSize, "ID", tableName, whereAndOrderby, pageSize, pageIndex);
-            string transStr = XY.MD5(sql);
-            string countTrans = transStr + "_count";
-
-            // A hit returns the stored list and its "_count" entry without running either query.
+            // The suffix keeps a page apart from a plain list that GetDatas2 stores for equal SQL.
+            string transStr = CacheKey<T>(sql) + "_page";
+
+            // A hit returns the stored list and the count kept in the same entry without running
+            // either query.
             object objStr = XY.Cache.Get(transStr);
             if (objStr == null)
             {
@@ -118,9 +167,11 @@
 
                 DataTable dt = _engine.Query(sql);
                 DataTable dtTotal = _engine.Query(countSql);
+                bool counted = false;
                 try
                 {
                     count = Convert.ToInt32(dtTotal.Rows[0][0]);
+                    counted = true;
                 }
                 catch
                 {
@@ -128,24 +179,29 @@
                 }
 
                 IList<T> list = DataTableToList<T>(dt);
-                XY.Cache.Add(transStr, list, new TimeSpan(0, 30, 0));
-                XY.Cache.Add(countTrans, count, new TimeSpan(0, 30, 0));
+                // The 0 of a failed count is only a fallback for this call. Without a real total
+                // nothing is stored, so the next call runs both queries again.
+                if (counted)
+                {
+                    KeyValuePair<IList<T>, int> entry = new KeyValuePair<IList<T>, int>(list, count);
+                    XY.Cache.Add(transStr, entry, new TimeSpan(0, 30, 0));
+                }
                 return list;
             }
             else
             {
-                object countStr = XY.Cache.Get(countTrans);
-                count = Convert.ToInt32(countStr);
-                return (IList<T>)objStr;
+                KeyValuePair<IList<T>, int> page = (KeyValuePair<IList<T>, int>)objStr;
+                count = page.Value;
+                return page.Key;
             }
 
         }
 
         public IList<T> GetDatas2<T>(string sql) where T : IModelContext
         {
-            // The cache key is derived from the SQL text alone, so identical SQL reuses the stored
-            // list.
-            string transStr = XY.MD5(sql);
+            // Identical SQL for the same model type reuses the stored list until the next Add or
+            // Delete.
+            string transStr = CacheKey<T>(sql);
             object objStr = XY.Cache.Get(transStr);
             if (objStr == null)
             {
